The staff search passes the typed names to the repository exactly as entered. Text boxes often hold stray spaces: a pasted " Smith " or a double space in "Mary  Ann". Such input probably finds nobody even though the person exists. The search should ignore leading and trailing whitespace and treat runs of whitespace inside a name as a single space. A missing (null) name should still mean no name was given.

Today SearchStaffUsing copies firstName and lastName straight into the StaffSearchCriteria. It sets the location id the same way, then hands the criteria and the paging arguments to staffRepository.WithPagingFindBy. No clean-up happens in between. The names come from the search screen through the presenter, so they hold whatever the user typed or pasted. The repository probably matches names as text, so a last name of "  Smith " or a first name of "Mary  Ann" with two spaces will not match the stored "Smith" or "Mary Ann". The user sees an empty result and no hint about why.

The task layer is the right place to tidy the input. It already turns raw arguments into criteria, and every caller of IStaffViewingTask then gets the same behaviour. Changing the presenter would only cover one screen. Changing the repository would mix input handling into data access. I will add a small private static helper, NormalizeSearchName, and call it for both names when the criteria are filled in. The signature, the paging arguments, the handling of the `total` out value, the mapping loop and the exception wrapping stay exactly as they are. The doc comment on SearchStaffUsing has to say that names are normalized, or it would describe the old behaviour.

The helper returns null for null, so an absent name still reaches the repository as null. Otherwise it splits the name on whitespace with a null separator array, which splits on every Char.IsWhiteSpace character, and drops empty entries. It then joins the pieces with a single space. This trims both ends and collapses internal runs in one step. It uses only System, which the file already imports. A name made only of spaces becomes an empty string. Plain trimming gives the same result, and "" is also what an empty text box already sends today, so the repository sees a familiar value. I do not turn "" into null, because I cannot be sure the repository treats the two alike, and changing it could alter current results. The call sits inside the existing try block. Splitting and joining do not throw on non-null input, so the error path is unchanged.

Some examples. With lastName "  Smith ", firstName null, locationId 3, the criteria today carry LastName "  Smith ". After the change they carry LastName "Smith", FirstName stays null and LocationId stays 3. With firstName "Mary \t Ann", the criteria get "Mary Ann" instead of the raw string with a tab. With lastName "   ", the criteria get "" rather than three spaces.

The search specs already build the task with a substituted staffRepository. A new case should call SearchStaffUsing with padded names and one name with inner double spaces. It should check that the criteria passed to WithPagingFindBy hold the cleaned values. Another case should check that null names arrive as null. The existing cases pass tidy names, so they should keep passing unchanged.

@@ -45,7 +45,8 @@
             /// <summary>
             /// Builds criteria from the names and location id, then asks the repository for the
             /// page starting at StartRowIndex with at most MaximumRowSize rows, and maps each Staff
-            /// to a DTO. total is set by the repository call.
+            /// to a DTO. total is set by the repository call. Names are normalized first: leading
+            /// and trailing whitespace is dropped and inner whitespace runs become a single space.
             /// </summary>
             public IList<StaffDTO> SearchStaffUsing(string lastName, string firstName, int locationId,int StartRowIndex, int MaximumRowSize, out int total) {
                 try {
@@ -53,8 +54,8 @@
                     StaffSearchCriteria searchCriteria = new StaffSearchCriteria();
                     StaffDTOMapper mapper = new StaffDTOMapper();
 
-                    searchCriteria.FirstName = firstName;
-                    searchCriteria.LastName = lastName;
+                    searchCriteria.FirstName = NormalizeSearchName(firstName);
+                    searchCriteria.LastName = NormalizeSearchName(lastName);
                     searchCriteria.LocationId = locationId;
 
                     IList<Staff> staff = staffRepository.WithPagingFindBy(searchCriteria,StartRowIndex,MaximumRowSize,out total);
@@ -111,5 +112,17 @@
                 }
             }
             #endregion
+
+            /// <summary>
+            /// Cleans a name typed into the search screen so stray spaces do not stop a match:
+            /// "  Smith " becomes "Smith" and "Mary  Ann" becomes "Mary Ann". A name made only of
+            /// whitespace becomes an empty string, and null stays null.
+            /// </summary>
+            private static string NormalizeSearchName(string name) {
+                if (name == null)
+                    return null;
+                string[] parts = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                return String.Join(" ", parts);
+            }
         }
 }
